The battle result screen can only show as many dropped items as the open panel has numbered slots. A drop with more entries makes the screen fail while it is being set up, so the player never gets a working result.

Let a larger drop be shown in groups. The Next button should bring up the following items while any remain, and leave the screen only from the last group. Replay and Home still leave at once. Once items are on show, clicks should no longer restart the chest. Drops that fit the panel should otherwise look and sound as they do now.

Start walks the whole of `jsItmDrop` and writes entry i into the slot named `item_(i+1)` on the open panel. Nothing compares the length of the list with the number of slots the panel has. The comment on `jsItmDrop` admits this: the panel must have a slot for every entry, or Find returns null and GetComponent throws.

Take a panel with three slots and a drop of five. Entries 0 to 2 fill `item_1` to `item_3`. At i = 3 the code looks up `item_4/item`, gets null, and the GetComponent call on it throws a null reference exception out of Start. Everything that follows the filling is skipped, including hiding the panel, and probably the wiring of the exit buttons too. One item too many costs the player the whole screen, not just that item.

The list comes from outside this class. The battle scenes assign it straight from the `item_drop` part of a result, and I know of no trimming there. SceneBattle does test that the list is non-empty before coming here, but that says nothing about an upper limit. The screen that knows how many slots it has is the right place to cope with a long list.

The cheapest cure is to stop filling when the slots run out. I reject it because the player would then own items that the result screen never mentions, on the one screen whose job is to show them. Creating extra slots at run time is no better: the reveal is played by clips named after a count, and a cloned slot would have no clip that moves it. Pages reuse the slots and clips that already exist.

For turning the page I use the Next button. A click anywhere would also work, but it would give the player no visible cue, and pressing Home would flip a page on its way out. Next already means "go on", so it goes on to more items while there are any and to the next scene when there are none. The page turn returns before `battle_item_result_end` is sent, because the result has not ended yet. The story system therefore still gets that message only when the player actually leaves.

The bookkeeping stays small. `strItemId` keeps every id, so its length is the total. `m_nPageStart` is the index of the first entry on the current page. `nNumItem` now means the number of items on that page instead of in the whole drop. That suits its remaining readers, since both the clip name and the chain of delayed sounds want the count on display.

The slot count is taken from the panel itself, by looking for `item_2`, `item_3` and so on until one is missing. I prefer this to a constant because there are two panels, one for the underworld, and they need not have the same number of slots. The count starts at 1 instead of 0 on purpose. A panel with no slots at all is a broken scene, and it still throws during the filling as it does now, instead of producing empty pages that Next could never get past.

With three slots and five items, the new code fills entries 0 to 2 and sets `nNumItem` to 3, so the chest reveals `chestOpen_3` with three item sounds. On Next, 0 + 3 is less than 5, so the page starts at 3, `nNumItem` becomes the smaller of 3 and 2, and `chestOpen_2` plays. On the second Next, 3 + 2 is not less than 5, and the button leaves the screen as usual.

A short last page needs care, because slot 3 still holds an item from the page before. The `chestOpen_2` clip may or may not hide it, so turning the page switches the unused slots off explicitly. I do this only when turning a page. On the first page the unused slots remain entirely the business of the clip, so a two-item drop on a three-slot panel is treated as it is today.

The clip itself has a trap. With six items and three slots, both pages play `chestOpen_3`, and Animator.Play without a start time does not restart a state that is already current. The second page would simply appear with no reveal. I pass layer -1, which is the default, and a normalized time of 0, so every page starts from its beginning. For the first reveal this makes no difference, as the panel has just been activated.

The chest click also gets in the way. Update plays `chestOpen` on any mouse press after half a second, whatever state has been reached, so pressing Next would also reopen the chest and send `open_chest` again. Since ChestItem calls `ShowItem`, the replayed chest would probably replay the reveal over the new page. `ShowItem` therefore moves `m_nState` to 3, and Update starts the chest only below that. A click between the opening and the reveal behaves as before. The difference applies to small drops too, which is why it belongs in the request.

Delayed sounds are the last overlap. A three-item page schedules them at 0.2, 0.5 and 0.8 seconds, and a quick player can press Next before they are through. Turning the page cancels any that are pending under the name `PlayGiftSound` and then schedules those of the new page.

The edge cases at the low end hold. When `jsItmDrop` is null, `strItemId` stays null and `nNumItem` stays 1, so `chestOpen_1` plays and Next leaves. The null test in the Next branch is there for this case. An empty list gives a count of 0 and no further page, so it still asks for `chestOpen_0`. One thing I still have to check is that `ShowStar` replaces the previous star count when it is called again on the same slot, because later pages now depend on that.

A test should pin the split on a three-slot panel: three items give one page, four give 3 and 1, six give 3 and 3 with the clip restarting. It should check that the last of five items ends up in `item_2` with `item_3` inactive, and that `battle_item_result_end` goes out once, on the final Next. It should also check that a mouse press after the reveal sends no second `open_chest`.

@@ -5,7 +5,8 @@
  * result object once loading and the fade have finished, and after half a second a click plays the
  * chest animation. ShowItem then shows the filled panel, with one delayed sound for each item. The
  * chest's ChestItem component is handed this scene as pScene, and OnClick sends the player to
- * another scene based on the button's name.
+ * another scene based on the button's name. A drop with more items than the panel has slots is
+ * shown page by page: NextButton turns the page and leaves the screen only from the last one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -15,14 +16,14 @@
 {
     /// <summary>
     /// Progress of the result screen: 0 until the result object is shown, then 1, then 2 once the
-    /// chest animation has started. Update starts the chest animation on a click in state 1 or in
-    /// state 2.
+    /// chest animation has started, then 3 once the items are on show. Update starts the chest
+    /// animation on a click in state 1 or in state 2, but not in state 3.
     /// </summary>
     private int m_nState;
     /// <summary>
-    /// Static list read once in Start. Every entry needs an "item_id" field, and entry i fills the
-    /// slot named item_(i+1). So the open panel must have a slot for every entry, or Find returns
-    /// null and GetComponent throws.
+    /// Static list read once in Start. Every entry needs an "item_id" field. The entries fill the
+    /// slots item_1, item_2 and so on of the open panel, and those that do not fit wait for the
+    /// next page.
     /// </summary>
     public static LitJson.JsonData jsItmDrop;
     private string[] strItemId;
@@ -46,9 +47,19 @@
     /// </summary>
     private float m_fTime = 0f;
     /// <summary>
-    /// Stays 1 when jsItmDrop is null, so ShowItem plays "chestOpen_1" and one delayed sound.
+    /// Number of items on the current page. Stays 1 when jsItmDrop is null, so ShowItem plays
+    /// "chestOpen_1" and one delayed sound.
     /// </summary>
     private int nNumItem = 1;
+    /// <summary>
+    /// Index in strItemId of the first item on the current page.
+    /// </summary>
+    private int m_nPageStart = 0;
+    /// <summary>
+    /// Number of item slots on the open panel, counted in Start. The panel must have at least
+    /// item_1.
+    /// </summary>
+    private int m_nItemSlot = 1;
 
     private void Start()
     {
@@ -75,30 +86,19 @@
 
         if (jsItmDrop != null)
         {
-            nNumItem = jsItmDrop.Count;
-            strItemId = new string[nNumItem];
-            for (int i = 0; i < nNumItem; i++)
+            strItemId = new string[jsItmDrop.Count];
+            for (int i = 0; i < strItemId.Length; i++)
             {
                 LitJson.JsonData itm = jsItmDrop[i];
                 strItemId[i] = itm["item_id"].ToString();
-
-                // Slot paths are 1-based: entry 0 fills item_1/item, item_1/item/star,
-                // item_1/itemtext and item_1/attributetext.
-                SpriteRenderer spriteRenderItem = objOpenItem.transform.Find("item_" + ( i+1) +"/item").GetComponent<SpriteRenderer>();
-                StarShow starItem = objOpenItem.transform.Find("item_" + (i + 1) + "/item/star").GetComponent<StarShow>();
-
-                TypogenicText textItemName = objOpenItem.transform.Find("item_" + (i + 1) + "/itemtext").GetComponent<TypogenicText>();
-                TypogenicText textItemAttributeValue = objOpenItem.transform.Find("item_" + (i + 1) + "/attributetext").GetComponent<TypogenicText>();
-
-                // Star count, sprite, title and attribute text all come from the database record
-                // for the dropped item id. Both texts are shown in upper case.
-                GameItemData itemInfo = HeroDataBase.Item(strItemId[i]);
-                starItem.ShowStar(itemInfo.Star());
-                spriteRenderItem.sprite = itemInfo.GetItemSprite();
-
-                textItemName.Text = itemInfo.Title.ToUpper();
-                textItemAttributeValue.Text = itemInfo.GetAttributeShowValue(false,true).ToUpper();
-            }
+            }
+
+            // The two panels may differ in size, so the slots are counted on the one in use.
+            while (objOpenItem.transform.Find("item_" + (m_nItemSlot + 1)) != null)
+            {
+                m_nItemSlot++;
+            }
+            FillPage(0);
         }
 
         // Hidden only after filling. Transform.Find still reaches children of an inactive object,
@@ -139,7 +139,8 @@
             objResultItem.SetActive(true);
             m_nState = 1;
         }
-        else if (m_fTime > 0.5f && Input.GetMouseButtonDown(0))
+        // Once the items are on show, a click belongs to the panel and must not restart the chest.
+        else if (m_nState < 3 && m_fTime > 0.5f && Input.GetMouseButtonDown(0))
         {
             mAnimateChest.Play("chestOpen");
 
@@ -158,6 +159,8 @@
     /// <summary>
     /// Dispatch is by the clicked object's name, which is the inner object of each button path
     /// wired in Start. All three branches send "battle_item_result_end" before the scene change.
+    /// NextButton changes the scene only from the last page; before that it turns the page and
+    /// sends nothing.
     /// </summary>
     private void OnClick(GameObject go)
     {
@@ -179,6 +182,13 @@
 
         if (go.name.Equals("NextButton"))
         {
+            // strItemId is null when there was no drop list, and then there is only one page.
+            if (strItemId != null && m_nPageStart + nNumItem < strItemId.Length)
+            {
+                ShowNextPage();
+                return;
+            }
+
             StorySystem.SendGameMessage("battle_item_result_end");
             if (!SceneBattle.s_strFromScene.Equals(string.Empty))
             {
@@ -215,10 +225,64 @@
     /// </summary>
     public void ShowItem()
     {
+        m_nState = 3;
         objOpenItem.SetActive(true);
         gFireWork.SetActive(true);
-        // The clip name carries the item count, e.g. two items play "chestOpen_2".
-        mAnimateItem.Play("chestOpen_" + nNumItem);
+        PlayPage();
+    }
+
+    /// <summary>
+    /// Makes the item at nStart the first of the current page and fills one slot for each item
+    /// that fits. Slots beyond nNumItem are left untouched.
+    /// </summary>
+    private void FillPage(int nStart)
+    {
+        m_nPageStart = nStart;
+        nNumItem = Mathf.Min(m_nItemSlot, strItemId.Length - nStart);
+        for (int i = 0; i < nNumItem; i++)
+        {
+            // Slot names are 1-based: the first item of the page fills item_1.
+            Transform slot = objOpenItem.transform.Find("item_" + (i + 1));
+            SpriteRenderer spriteRenderItem = slot.Find("item").GetComponent<SpriteRenderer>();
+            StarShow starItem = slot.Find("item/star").GetComponent<StarShow>();
+            TypogenicText textItemName = slot.Find("itemtext").GetComponent<TypogenicText>();
+            TypogenicText textItemAttributeValue = slot.Find("attributetext").GetComponent<TypogenicText>();
+
+            // Star count, sprite, title and attribute text all come from the database record
+            // for the dropped item id. Both texts are shown in upper case.
+            GameItemData itemInfo = HeroDataBase.Item(strItemId[nStart + i]);
+            starItem.ShowStar(itemInfo.Star());
+            spriteRenderItem.sprite = itemInfo.GetItemSprite();
+
+            textItemName.Text = itemInfo.Title.ToUpper();
+            textItemAttributeValue.Text = itemInfo.GetAttributeShowValue(false,true).ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the items on show with the next ones of the drop and plays their reveal.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // Drops the sounds of the previous page that are still waiting.
+        CancelInvoke("PlayGiftSound");
+        FillPage(m_nPageStart + nNumItem);
+        // The last page can be shorter, and its spare slots still hold items already shown.
+        for (int i = nNumItem; i < m_nItemSlot; i++)
+        {
+            objOpenItem.transform.Find("item_" + (i + 1)).gameObject.SetActive(false);
+        }
+        PlayPage();
+    }
+
+    /// <summary>
+    /// Plays the reveal animation and the sounds for the current page.
+    /// </summary>
+    private void PlayPage()
+    {
+        // The clip name carries the item count, e.g. two items play "chestOpen_2". The start time
+        // is given because two full pages in a row use the same clip, which must restart.
+        mAnimateItem.Play("chestOpen_" + nNumItem, -1, 0f);
         SceneManage.PlaySound("gift_item");
         // One "item" sound per item, 0.3 s apart starting at 0.2 s. Counts above 3 get only the
         // "gift_item" sound.
